The search summary built from a filter always starts with the "search entire computer" line, even when that option is off. Screens that want to show only the criteria the user actually set get a "No" line they did not ask for, and an empty filter never produces an empty summary. Offer a way to get only the active criteria, while the existing summary stays as it is.

ToString on FilterInfo always writes the whole-computer line first, with Common_Yes or Common_No after the label. The other lines (computer, folder, file, application, time frame) appear only when their field is set. That difference is deliberate for the full status text. It also lets the method trim the final line break without checking, because the comment says there is always one to remove. The drawback is that a caller cannot get a summary of what the user actually chose. The recover-files view checks whether the filter's string has a length above zero before showing it, which suggests an empty summary was expected for a filter with nothing set. With the current lines that check can never fail, because the "No" line is always there.

I could change ToString itself to skip the line when SearchEntireComputer is false. That would change the text every current caller gets, and some status display probably relies on always seeing the whole-computer answer. An overload that takes a flag keeps the parameterless override byte-for-byte the same, because it simply delegates with the flag off. Callers that want only the active criteria opt in. A separate method name was possible too, but an overload of ToString reads naturally next to the override, and the flag states plainly what is left out.

When the flag is on, only the whole-computer line becomes conditional. It is written when SearchEntireComputer is true and skipped otherwise. Every other line already follows the "only when set" rule, so nothing else changes there. The real edge case is the trailing newline trim. Once the first line can be skipped, a filter with no criteria leaves the builder empty. Subtracting Environment.NewLine.Length would then set a negative Length and throw. The trim has to be guarded by a length check, and the comment claiming there is always a break to remove has to be corrected. IncludeSubfolders is still not shown in either mode, and the Time thresholds stay as they are.

Take new FilterInfo("", "", @"C:\Data"). Today ToString() gives the StatusLine_Search_entire_computer label, a space, Common_No, a line break, and then the StatusLine_Folder label with C:\Data. With the new code ToString() gives exactly the same text, while ToString(true) gives only the folder line with no trailing break. For new FilterInfo() with all defaults, ToString() still gives the single whole-computer "No" line, and ToString(true) gives an empty string instead of throwing. With entireComputer set to true, both forms start with the whole-computer line followed by Common_Yes.

Tests should pin down four things. First, the parameterless ToString output is unchanged for several combinations. Second, ToString(true) leaves out the whole-computer line only when SearchEntireComputer is false. Third, an all-default filter with the flag on returns an empty string and does not throw. Fourth, no result ends in Environment.NewLine in either mode.

@@ -36,9 +36,22 @@
 
         public override string ToString()
         {
+            return this.ToString(false);
+        }
+
+        /// <summary>
+        /// Builds the status lines. When onlyActiveCriteria is true, the whole-computer line is
+        /// written only if SearchEntireComputer is set, so a filter without any criteria gives an
+        /// empty string. With false the result is the same as ToString().
+        /// </summary>
+        public string ToString(bool onlyActiveCriteria)
+        {
             var sb = new StringBuilder(256);
 
-            sb.Append(Strings.StatusLine_Search_entire_computer).Append(" ").AppendLine(this.SearchEntireComputer ? Strings.Common_Yes : Strings.Common_No);            
+            if (!onlyActiveCriteria || this.SearchEntireComputer)
+            {
+                sb.Append(Strings.StatusLine_Search_entire_computer).Append(" ").AppendLine(this.SearchEntireComputer ? Strings.Common_Yes : Strings.Common_No);
+            }
 
             if (!string.IsNullOrEmpty(this.ComputerName))
             {
@@ -64,9 +77,12 @@
             {
                 sb.Append(Strings.StatusLine_Time_frame).Append(" ").AppendLine(time);
             }
-            // Strips the final line break. The whole-computer line is always written, so there is
-            // always one to remove.
-            sb.Length -= Environment.NewLine.Length;
+            // Strips the final line break. Without onlyActiveCriteria the whole-computer line is
+            // always written, but with it no line may have been written at all.
+            if (sb.Length > 0)
+            {
+                sb.Length -= Environment.NewLine.Length;
+            }
 
             return sb.ToString(); 
         }
